The production terminal menu plays its celebration at one moment only: when an upgrade takes the terminal to stage 3. That number is fixed in the upgrade code, so designers cannot celebrate an earlier or later stage, several stages, or none at all, and every upgrade past stage 3 goes unmarked.

Let designers choose on the menu which stages celebrate. Also let them optionally repeat the celebration at a regular number of stages after the highest chosen one. Menus that nobody configures must behave as today, celebrating once at stage 3 and never again.

After a successful upgrade, the menu hands the processor to MachineManager and then decides whether to celebrate. The whole decision is one condition: the new upgradeStage is at least 3 and oldStage is below 3. The literal 3 appears twice in it and again in the comment above, and nothing on the menu lets anyone change it. The celebration object itself is a serialized field, so designers can already choose what plays, but not when it plays.

The shape of the condition is sound. It compares the stage before with the stage after, so it detects a crossing and not an exact match. If an upgrade ever moves more than one stage, say from 2 to 4, the present test still celebrates, because 4 is at least 3 and 2 is below it. I want to keep that property for every configured stage, so I reuse the same pair of comparisons for each one and do not simply ask whether the new stage is in a list.

The setting is a list of stages whose initial value holds only 3. A single integer would free the threshold but still allow just one celebration per terminal, which leaves later upgrades as flat as they are now. A list covers an earlier stage, a later one and several together, and an empty list is a natural way to say never. Order and duplicates do not matter, because each entry is tested independently and the first crossing returns true.

A list alone is awkward for a terminal with a long run of stages, since someone has to type every milestone. So I add an optional interval that repeats the celebration after the highest listed stage. Its initial value is 0, which means no repeats, and I treat a negative number the same way. That check comes before any division by the interval, so a zero can never reach the divisor. With an empty list and a positive interval, counting starts from stage 0, so an interval of 2 celebrates at 2, 4, 6 and so on.

For the repeats I count how many whole intervals lie between the highest listed stage and a given stage, clamp the distance at zero, and compare the count before the upgrade with the count after it. A remainder test on the new stage would look shorter, but it misses a repeat when an upgrade jumps over it. Comparing counts keeps the crossing behaviour of the existing condition. The clamp also means that stages below the highest listed one never contribute a repeat; only their own list entries can trigger there.

Take an upgrade from 2 to 3. Today 3 >= 3 and 2 < 3 both hold, so the celebration plays. With the initial settings the list entry 3 passes the same two comparisons, so it plays again. Now take 4 to 5. Today 4 < 3 is false and nothing plays. With the initial settings the entry 3 fails in the same way, the interval is 0, and the answer is still no. With the interval set to 2, stage 4 is one past the listed 3 and counts 0 repeats, stage 5 is two past it and counts 1, so the upgrade celebrates.

The initial values have to sit on the fields themselves. The program registers this menu from ProductionTerminalMenu.CreateView, so the component is built in code, and field initializers are what give it stage 3 without any further setup. They also serve a serialized copy saved before these settings exist, because Unity leaves a field at its initializer when the saved data has no value for it.

I keep reading the new stage where it is read now, after MachineManager has received the processor, so the order of those steps does not move. Only the source of the yes or no changes; PlayCelebration is still the call made on a yes. The comment that describes the crossing at 3 has to say that this is now the default, and the file's opening description should mention that the stages are configurable.

One consequence deserves a look in play. Until now a terminal celebrates at a single crossing, so two celebrations in close succession are unlikely. Neighbouring stages such as 3 and 4 make that possible, and PlayCelebration probably needs to restart cleanly while an earlier run is still going. I leave its behaviour alone, but it has to be checked before anyone ships such a configuration.

The decision takes two integers and depends only on the two settings, so tests can pin it down without a terminal. The initial settings should accept 2 to 3 and 2 to 4, and reject 1 to 2 and 3 to 4. An empty list with interval 0 should reject everything. The list 3 with interval 2 should accept 4 to 5 and 6 to 7, and reject 5 to 6. An unordered list such as 6 and 3 should celebrate at both and count its repeats from 6.

@@ -5,7 +5,8 @@
  * grids, hooks SoftRefresh to both storages' change callbacks and runs a hard then a soft refresh.
  * Close deactivates the terminal, and OnClose removes the hooks. SoftRefresh owns the button's
  * colour and click action; it uses upgradedThisFrame and canUpgradeStation to keep the button
- * disabled after an upgrade until the upgrade possibility changes.
+ * disabled after an upgrade until the upgrade possibility changes. Which upgrades celebrate is set
+ * by celebrationStages and celebrationRepeatInterval; by default only reaching stage 3 does.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -71,6 +72,14 @@
   [Space(10)]
   [SerializeField] public ProductionTerminalCelebration celebration;
 
+  // Upgrade stages that play the celebration when an upgrade reaches them. The order does not
+  // matter, and an empty list names no stage.
+  [SerializeField] public List<int> celebrationStages = new List<int> { 3 };
+
+  // Repeats the celebration every this many stages after the highest entry of celebrationStages,
+  // or after stage 0 if that list is empty. 0 or less means no repeats.
+  [SerializeField] public int celebrationRepeatInterval = 0;
+
   public enum ProductionTerminalInventoryIndices
   {
     NONE = -2,
@@ -349,11 +358,13 @@
       if (upgradeSuccess)
       {
         // On success MachineManager is given the upgraded processor. The celebration plays only
-        // when the stage crosses 3: going from 2 to 3 celebrates, but going from 3 to 4 does not.
+        // when the stage crosses a celebration stage. With the default settings that is 3 alone:
+        // going from 2 to 3 celebrates, but going from 3 to 4 does not.
         MachineManager.instance.UpgradeProcessor(_inventoryRef.Get().processor);
 
         // celebration or no?
-        if (_inventoryRef.Get().processor.upgradeStage >= 3 && oldStage < 3)
+        int newStage = _inventoryRef.Get().processor.upgradeStage;
+        if (ReachesCelebrationStage(oldStage, newStage))
         {
           celebration.PlayCelebration();
         }
@@ -369,6 +380,35 @@
         HardRefresh();
       }
     }
+  }
+
+  /// <summary>
+  /// True when going from oldStage to newStage crosses an entry of celebrationStages, or one of the
+  /// repeats that follow the highest entry. Stages skipped over by the upgrade count as crossed.
+  /// </summary>
+  public bool ReachesCelebrationStage(int oldStage, int newStage)
+  {
+    int highestListedStage = 0;
+
+    foreach (int stage in celebrationStages)
+    {
+      if (newStage >= stage && oldStage < stage)
+        return true;
+
+      highestListedStage = Mathf.Max(highestListedStage, stage);
+    }
+
+    if (celebrationRepeatInterval <= 0)
+      return false;
+
+    return CelebrationRepeatsAt(newStage, highestListedStage) > CelebrationRepeatsAt(oldStage, highestListedStage);
+  }
+
+  // Number of repeats reached by the given stage; needs a positive interval. With 3 as the highest
+  // listed stage and an interval of 2, stages up to 4 give 0, 5 and 6 give 1, and 7 gives 2.
+  public int CelebrationRepeatsAt(int stage, int highestListedStage)
+  {
+    return Mathf.Max(0, stage - highestListedStage) / celebrationRepeatInterval;
   }
 
   public void MouseHoverInventory()
